The two conversion methods in the time zone class each carry their own copy of the daylight saving decision: which year's transitions to use, whether the time falls in daylight time, and which bias to apply. Only the shift of the transitions into UTC differs. Any fix to the rules has to be made twice and can easily drift between directions. Put the decision in one place, with results unchanged.

Today ConvertUtcToTimeZone and ConvertTimeZoneToUtc both check tz.HasDaylightTime after the null-zone branch. Both then compute toDaylight and toStandard with Transition for the year of the input and pass the time to IsDaylight. Finally both pick tz.bias plus either tz.daylightBias or tz.standardBias. The only real difference is that the UTC direction moves the transitions into UTC: the change to daylight by bias + standardBias, because it is stated in standard time, and the change back by bias + daylightBias, because it is stated in daylight time. The other difference is only the sign of the bias when it is applied. Everything else is the same logic written twice, with a mutable daylight flag in each method.

I want one private instance method that takes the time and whether that time is UTC, and returns the minutes to add to local time to get UTC at that moment. The UTC-to-zone path subtracts that value and the zone-to-UTC path adds it. The explanatory comment about which clock each transition is given in belongs next to the shift, so it moves into the helper. I considered a helper that returns only the daylight flag. That would still leave both callers choosing between daylightBias and standardBias, so returning the full bias removes more duplication. Making the method an instance method also lets it read bias, daylightDate and the other fields without the tz. prefix.

Behaviour has to stay exactly the same. The helper still converts the time to Unspecified before calling IsDaylight, still uses time.Year for the transitions, and still falls back to bias + standardBias when HasDaylightTime is false. The null-zone branches, which use the server's local zone, sit before the helper call and are untouched. The Kind normalisation at the top of ConvertUtcToTimeZone also still runs first, so a Local input is converted to UTC before the helper sees it. The returned Kinds stay Unspecified and Utc.

Take a zone with bias -60, standardBias 0 and daylightBias -60, where daylight starts on the last Sunday of March at 02:00 and ends on the last Sunday of October at 03:00. For 2009 the helper in UTC mode shifts the transitions to 2009-03-29 01:00 and 2009-10-25 01:00. A UTC input of 2009-07-01 12:00 falls between them, so the helper returns -120 and the result is 14:00, as the old code gives. The reverse call with local 2009-07-01 14:00 compares against the unshifted 02:00 and 03:00 transitions, finds daylight, and returns 14:00 plus -120, which is 12:00 UTC. A January input in either direction yields bias + standardBias, which is -60.

Tests should cover a round trip through a summer date and a winter date for a northern zone, and one for a southern zone, where IsDaylight takes the wrap-around branch. They should also cover times just before and after each shifted transition in UTC mode, and a zone without daylight time, so the single helper is checked in both directions.

@@ -79,16 +79,7 @@
             {
                 return DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified);
             }
-            bool daylight = false;
-            if (tz.HasDaylightTime)
-            {
-                // The change to daylight time is given in standard time, the change back in
-                // daylight time.
-                DateTime toDaylight = Transition(utc.Year, tz.daylightDate).AddMinutes(tz.bias + tz.standardBias);
-                DateTime toStandard = Transition(utc.Year, tz.standardDate).AddMinutes(tz.bias + tz.daylightBias);
-                daylight = IsDaylight(DateTime.SpecifyKind(utc, DateTimeKind.Unspecified), toDaylight, toStandard);
-            }
-            return DateTime.SpecifyKind(utc.AddMinutes(-(tz.bias + (daylight ? tz.daylightBias : tz.standardBias))), DateTimeKind.Unspecified);
+            return DateTime.SpecifyKind(utc.AddMinutes(-tz.BiasAt(utc, true)), DateTimeKind.Unspecified);
         }
 
         public static DateTime ConvertTimeZoneToUtc(DateTime local, TimeZoneInfo tz)
@@ -97,14 +88,7 @@
             {
                 return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
             }
-            bool daylight = false;
-            if (tz.HasDaylightTime)
-            {
-                DateTime toDaylight = Transition(local.Year, tz.daylightDate);
-                DateTime toStandard = Transition(local.Year, tz.standardDate);
-                daylight = IsDaylight(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), toDaylight, toStandard);
-            }
-            return DateTime.SpecifyKind(local.AddMinutes(tz.bias + (daylight ? tz.daylightBias : tz.standardBias)), DateTimeKind.Utc);
+            return DateTime.SpecifyKind(local.AddMinutes(tz.BiasAt(local, false)), DateTimeKind.Utc);
         }
 
         private bool HasDaylightTime
@@ -123,6 +107,31 @@
                 return time >= toDaylight && time < toStandard;
             }
             return time >= toDaylight || time < toStandard;
+        }
+
+        /// <summary>
+        /// Minutes to add to the zone's local time to get UTC at the given time, which is either
+        /// UTC or local time in this zone.
+        /// </summary>
+        private int BiasAt(DateTime time, bool utc)
+        {
+            if (HasDaylightTime)
+            {
+                DateTime toDaylight = Transition(time.Year, daylightDate);
+                DateTime toStandard = Transition(time.Year, standardDate);
+                if (utc)
+                {
+                    // The change to daylight time is given in standard time, the change back in
+                    // daylight time.
+                    toDaylight = toDaylight.AddMinutes(bias + standardBias);
+                    toStandard = toStandard.AddMinutes(bias + daylightBias);
+                }
+                if (IsDaylight(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), toDaylight, toStandard))
+                {
+                    return bias + daylightBias;
+                }
+            }
+            return bias + standardBias;
         }
 
         /// <summary>
